When a numeric value on the VRF properties page is out of range, the page as a whole counts as invalid, but nothing says which of the three numbers is to blame. The default TTL, the ARP timeout and the ARP retries should each tell the view whether the value currently entered lies in its permitted range, and that answer should refresh whenever the number changes. A user could then be pointed straight at the faulty field. The ranges, the overall validity result and the values written to the wizard data must stay as they are.

IsValid compares three numbers from the wizard data with their limits and returns false at the first one that falls outside. That is enough for a yes or no about the page, but the reason is lost on the way out. A caller that gets false cannot tell a bad TTL from a bad ARP timeout or a bad retry count, and the view has no separate value to bind to for any of them.

The integer setters do not help either. Each one stores the number, passes it to a VrfDataHandler and raises a notification for the number itself. So a view learns that the ARP timeout is now 29, but not that 29 is unacceptable. It would have to repeat the comparison against the minimum and maximum on its own, which puts the rule in a second place where it can drift.

I want one boolean per number, exposed by the view model: IsVRFIPDefaultTTLInRange, IsVRFARPTimeoutInRange and IsVRFARPRetriesInRange. The view can use them to mark a field or show a message beside it. An enum or a list of failing settings returned from validation would also carry the reason, but it would only be current when somebody asks for validation. Separate properties fit the binding style the class already follows, and several of them can be false at once, whereas IsValid stops at the first failure.

The flags read the view model's own fields rather than a handler over the wizard data. The setter has just stored the field when the notification goes out, so the number and its flag always describe the same entry, and reading a flag does not build another handler. IsValid keeps reading from the handler, because its job is to judge what the wizard will actually use. The two agree as long as the handler returns what it was given, which is probably so but still has to be checked in VrfDataHandler.

To keep the flags and the page check from disagreeing about what the limits mean, both go through one small private comparison, IsInRange, with both ends included. The existing conditions reject a value below the minimum or above the maximum, so negating an inclusive check gives exactly the same answer. The order of the three checks and the early returns stay too, and IsValid gives the same result for every input.

Take an ARP timeout changed from 30 to 29. Today the setter stores 29, hands it over and raises VRFARPTimeout; if the handler holds 29 and the TTL is fine, IsValid returns false at the timeout check and says no more. With the flags, the same assignment also raises IsVRFARPTimeoutInRange, which now reads false, while the TTL and retries flags keep their own answers. Going back to 30 raises both names again and the flag reads true, since 30 is the inclusive lower limit.

The early return for an unchanged number needs a thought. Assigning the value already held raises nothing, and that stays right for the flag, because the limits are constant and the same number cannot change its verdict. The remark in the TTL setter speaks of a single notification, so it has to cover both now. A move from 64 to 65 raises the flag's name although it stays true; I accept that, because tracking the previous verdict would add state for no visible gain.

The integer fields start at 0, and 0 is below all three minimums, so every flag reads false until real values arrive. If the page loads its numbers before it is shown, which is probably the case, nobody sees that state. I prefer this to pretending that an unloaded 0 is valid: if 0 really is what the wizard data holds, the setter returns early without a notification, yet the flag is already false and therefore correct.

The visible consequence for existing code is an extra property notification each time one of the three integers changes, coming after the one for the number. A binding ignores names it does not use. The wizard also refers to this view model by its type name when it maps pages to a position, and that name does not change. The view still needs bindings to the new properties before a user sees anything, which is separate work in the page's markup.

A test should pin the limits on both sides for each flag: 1 and 255 true, 0 and 256 false for the TTL; 30 and 86400 true, 29 and 86401 false for the timeout; 2 and 10 true, 1 and 11 false for the retries. It should also check that changing a number raises both names in order, that assigning the same number raises neither, and that IsValid is still false when just one of the three values is out of range.

@@ -2,6 +2,7 @@
  * Backs the VRF wizard page for general IP and ARP settings: redirects, unreachables, mask reply,
  * echo reply, default TTL, ARP timeout and ARP retries. Each property setter stores the value,
  * hands it to a fresh VrfDataHandler over the wizard data, then raises its change notification.
+ * The integer setters also notify the flag that tells whether the new value is in range.
  * LoadPage copies the wizard's current values into the properties. IsValid checks the numeric
  * values read from the wizard data against the ranges exposed here, which match the ranges of the
  * Gui numeric boxes for the same settings.
@@ -107,7 +108,7 @@
             set
             {
                 // Unlike the boolean setters, the integer setters return early when the value is
-                // unchanged, so neither the handler write nor the notification happens.
+                // unchanged, so neither the handler write nor the notifications happen.
                 if (vrfIPDefaultTTL==value)
                 {
                     return;
@@ -116,6 +117,7 @@
                 VrfDataHandler dataHndler = new VrfDataHandler(ItsGuiWizard.WizardData);
                 dataHndler.IPDefaultTTL = this.vrfIPDefaultTTL;
                 OnPropertyChanged("VRFIPDefaultTTL");
+                OnPropertyChanged("IsVRFIPDefaultTTLInRange");
             }
         }
 
@@ -138,6 +140,7 @@
                 VrfDataHandler dataHndler = new VrfDataHandler(ItsGuiWizard.WizardData);
                 dataHndler.ARPTimeout = this.vrfARPTimeout;
                 OnPropertyChanged("VRFARPTimeout");
+                OnPropertyChanged("IsVRFARPTimeoutInRange");
             }
         }
 
@@ -160,6 +163,7 @@
                 VrfDataHandler dataHndler = new VrfDataHandler(ItsGuiWizard.WizardData);
                 dataHndler.ARPRetries = this.vrfARPRetries;
                 OnPropertyChanged("VRFARPRetries");
+                OnPropertyChanged("IsVRFARPRetriesInRange");
             }
         }
 
@@ -216,7 +220,49 @@
             }
         }
 
+        /// <summary>
+        /// True while the entered default TTL lies between 1 and 255. Like the two flags below, it
+        /// looks at this view model's field, so it is false until a value has been loaded.
+        /// </summary>
+        public bool IsVRFIPDefaultTTLInRange
+        {
+            get
+            {
+                return IsInRange(this.vrfIPDefaultTTL, this.MinVRFIPDefaultTTL, this.MaxVRFIPDefaultTTL);
+            }
+        }
+
+        /// <summary>
+        /// True while the entered ARP timeout lies between 30 and 86400 seconds.
+        /// </summary>
+        public bool IsVRFARPTimeoutInRange
+        {
+            get
+            {
+                return IsInRange(this.vrfARPTimeout, this.MinVRFARPTimeout, this.MaxVRFARPTimeout);
+            }
+        }
+
+        /// <summary>
+        /// True while the entered number of ARP retries lies between 2 and 10.
+        /// </summary>
+        public bool IsVRFARPRetriesInRange
+        {
+            get
+            {
+                return IsInRange(this.vrfARPRetries, this.MinVRFARPRetries, this.MaxVRFARPRetries);
+            }
+        }
+
         #endregion Properties
+
+        /// <summary>
+        /// Shared by the range flags and IsValid. Both bounds are inclusive.
+        /// </summary>
+        private static bool IsInRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
 
         /// <summary>
         /// Never changes from true, so IsSuccess always reports success for this page.
@@ -245,17 +291,17 @@
             // model's fields. The bounds are inclusive, so an ARP timeout of 30 passes while 29
             // fails.
             VrfDataHandler dataHndler = new VrfDataHandler(ItsGuiWizard.WizardData);
-            if (dataHndler.IPDefaultTTL < MinVRFIPDefaultTTL || dataHndler.IPDefaultTTL > MaxVRFIPDefaultTTL)
+            if (!IsInRange(dataHndler.IPDefaultTTL, MinVRFIPDefaultTTL, MaxVRFIPDefaultTTL))
             {
                 return false;
             }
 
-            if (dataHndler.ARPTimeout < MinVRFARPTimeout || dataHndler.ARPTimeout > MaxVRFARPTimeout)
+            if (!IsInRange(dataHndler.ARPTimeout, MinVRFARPTimeout, MaxVRFARPTimeout))
             {
                 return false;
             }
 
-            if (dataHndler.ARPRetries < MinVRFARPRetries || dataHndler.ARPRetries > MaxVRFARPRetries)
+            if (!IsInRange(dataHndler.ARPRetries, MinVRFARPRetries, MaxVRFARPRetries))
             {
                 return false;
             }
